The instrument tests only use a decimal-comma culture when writing settings to the generator and scope. Every read-back runs in whatever culture the test machine has: DMM readings, scope frequency and Vpp measurements, the channel 2 volts/div. A culture-bound parse of an instrument reply would therefore go unnoticed. Cultures other than de-DE are never tried, including those whose digit-group separator is a space. The tests should let a caller pick the culture, check reads as well as writes in it, and run the scope captures and channel 2 checks under several cultures.

Today there is one culture helper, InCommaCulture. It sets the thread culture to de-DE, runs an Action and restores the previous culture in a finally. It is used in two places. GeneratorSettingsWrittenReadBack wraps a Full_Write of 1000.5 Hz in it. Capture wraps the scope's Full_Write in it. In both cases the values checked afterwards, gen.Freq and friends, scope.Meas_Freq, scope.Meas_Vpp, are read after the helper has already put the old culture back. So the comma culture covers the formatting of commands and never the parsing of replies that happen outside the wrapped call.

That gap matters because the parsing is where a decimal comma does the most damage. Suppose an instrument answers 5.000000E-01 and the driver parses it with the current culture. Under en-US that gives 0.5. Under de-DE the dot is the group separator, and the default style for double allows thousands separators, so it reads as 5000000E-01, which is 500000. Under fr-FR the dot is neither separator, so the parse throws.

The Keithley test, MultimeterReadsItsChannelAndRefusesOneNotOnTheCard, never sets a culture at all. Neither does Channel2IsSetAndCapturedApartFromChannel1. Their outcome depends on how the build machine is configured.

What I want is a helper that takes the culture by name, plus a way to get a value back from code run under it. Properties like Meas_Freq and Vdiv_get probably query the instrument when they are read, so the getter itself has to run while the culture is in force. The existing helper becomes InCulture(string name, Action code), with the same save, set, try and finally-restore body. InCommaCulture(Action) stays and simply calls InCulture("de-DE", code), so its current callers keep their meaning. The value-returning form is ReadInCulture<T>(string name, Func<T> code). It stores the result from inside an InCulture call and returns it once the culture is restored.

I give the value-returning helper its own name on purpose. If it were a generic InCommaCulture<T>(Func<T>) overload next to the Action one, C# overload resolution would prefer the Func overload for any lambda whose body returns a value. The Full_Write calls already wrapped would then quietly switch overloads. Nothing would break, but the calls would no longer read the way they are meant. Separate names keep writes and reads visibly apart.

For the scope captures, the two facts Ds1102eCaptureDrawnInTheChart and Ds2072CaptureDrawnInTheChart become theories with inline data "de-DE", "en-US" and "fr-FR", and Capture takes the culture as a new last parameter. The de-DE row keeps today's check exactly. en-US covers the decimal-point path regardless of the machine's own culture. fr-FR adds a culture whose group separator is a space-like character rather than a dot. Inside Capture, the Full_Write goes through InCulture(culture, …). Meas_Freq and Meas_Vpp are read through ReadInCulture with the same culture and the same tolerances as before: 1000 to 0 places and 2 to 1 place. The comment above the write now says it runs under the given culture, since "decimal-comma culture" would be false for the en-US row. The point count, the Sdelta spacing of the second point and the trace's 1.5 and −0.5 extremes stay as they are. xUnit makes a fresh class instance for each theory row, so each culture gets its own simulators from the constructor and Dispose.

Channel2IsSetAndCapturedApartFromChannel1 becomes a theory over "en-US" and "de-DE". The Vdiv_set, Offset_set and Wav block runs inside InCulture(culture, …), still within BenchWindow.MessageBoxes, so any message box raised under the culture is still caught. The two Vdiv_get reads go through ReadInCulture and are compared against 0.5 and 0.5 as before. Offset[1] against 0.2 and the all-zero CH2 capture stay unchanged. Nothing is loosened: the body is the same and only the culture is pinned. One side effect is that the test no longer depends on the machine's own culture, which is the point.

For the generator I add one more write in GeneratorSettingsWrittenReadBack: fr-FR, 12345.5 Hz, 1.5 Vpp, −0.75 V. These are checked against gen.Freq, gen.Vpp and gen.Offset like the existing two writes. The frequency has five integer digits, so any code that formatted with group separators, or parsed a reply with the fr-FR rules, would show up. A reply such as 1.234550E+04 would either throw or come back wrong rather than as 12345.5. The values stay well inside what a DG1022 accepts, and 1.5 Vpp around −0.75 V swings from −1.5 V to 0 V.

For the multimeter I add one reading of channel 101 through ReadInCulture("de-DE", …). It expects 0.5 to three places, the same as the plain read of channel 101 at the start of the test. This is the case where the present test could hide a fault. A de-DE parse of a dotted exponent reply would not give 0.5, and today nothing in the test would notice because the plain reads run in the machine's culture. I put it after the normal channel reads and before the refused channel 25. That way the v = 1 check on the refused read and the recovery read at the end keep their meaning.

Edge cases I considered: the restore in InCulture must happen even if the code throws an assertion, and the finally keeps that. ReadInCulture starts its result at default(T). That value is only returned if the code ran and assigned it, because an exception propagates out of InCulture before the return. New CultureInfo("fr-FR") exists on every platform .NET supports, so the new rows need nothing installed.

The existing GeneratorWriteValuesCheckedAndCorrected, the comparison and channel-name test, the refusal test and the line test do not read or write formatted numbers through an instrument, so I leave them alone. The helper rename does not touch any other file, since these helpers are private to the test class.

@@ -56,6 +56,10 @@
             // With a decimal comma, 1000.5 must still go out and come back as 1000.5.
             Assert.Empty(BenchWindow.MessageBoxes(() => InCommaCulture(() => gen.Full_Write(1000.5, 2.5, 0.25))));
             Assert.Equal(new[] { 1000.5, 2.5, 0.25 }, new[] { gen.Freq, gen.Vpp, gen.Offset });   // not 1000 or 1001, 25 V
+            // A culture whose digit groups are split by a space must not change anything either:
+            // 12345.5 goes out and comes back without grouping or a lost fraction.
+            Assert.Empty(BenchWindow.MessageBoxes(() => InCulture("fr-FR", () => gen.Full_Write(12345.5, 1.5, -0.75))));
+            Assert.Equal(new[] { 12345.5, 1.5, -0.75 }, new[] { gen.Freq, gen.Vpp, gen.Offset });
         }
 
         [Fact]
@@ -66,6 +70,9 @@
             Assert.Equal(0.5, dmm.GetVoltMeter(1), 3);           // channel 101: the generator, DC mean = its offset
             Assert.Equal(0.0, dmm.GetVoltMeter(2), 3);           // channel 102: nothing wired
             Assert.Empty(BenchWindow.MessageBoxes(() => Assert.Equal(0.0, dmm.GetVoltMeter(10), 3)));   // 110, not 1010
+            // Read on a PC with a decimal comma, the reply must still come back as 0.5, not
+            // 500000 from a dot taken as a group separator.
+            Assert.Equal(0.5, ReadInCulture("de-DE", () => dmm.GetVoltMeter(1)), 3);
             double v = 1;
             // v starts at 1 so the next line proves the refused read returned 0 rather than
             // leaving v untouched.
@@ -75,16 +82,22 @@
             Assert.Equal(0.5, dmm.GetVoltMeter(1), 3);
         }
 
-        [Fact]
-        public void Ds1102eCaptureDrawnInTheChart()
-        {
-            Capture(Scope.GetSubObj("Rigol_1102E"), Port("USB: DS1102E 1"), 590);
-        }
-
-        [Fact]
-        public void Ds2072CaptureDrawnInTheChart()
-        {
-            Capture(Scope.GetSubObj(Scope.E_scopeType.Rigol_2072), Port(Ds2072), 1398);
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void Ds1102eCaptureDrawnInTheChart(string culture)
+        {
+            Capture(Scope.GetSubObj("Rigol_1102E"), Port("USB: DS1102E 1"), 590, culture);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void Ds2072CaptureDrawnInTheChart(string culture)
+        {
+            Capture(Scope.GetSubObj(Scope.E_scopeType.Rigol_2072), Port(Ds2072), 1398, culture);
         }
 
         /// <summary>
@@ -92,24 +105,42 @@
         /// </summary>
         private static void InCommaCulture(Action code)
         {
+            InCulture("de-DE", code);
+        }
+
+        /// <summary>
+        /// code run as on a PC set to the named culture, e.g. "de-DE" for a decimal comma or "en-US" for a decimal point
+        /// </summary>
+        private static void InCulture(string name, Action code)
+        {
             System.Globalization.CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try { code(); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
         }
 
-        private static void Capture(Scope scope, ComConnectV1 port, int points)
+        /// <summary>
+        /// a value read as on a PC set to the named culture; the read itself runs under it
+        /// </summary>
+        private static T ReadInCulture<T>(string name, Func<T> code)
+        {
+            T result = default(T);
+            InCulture(name, () => result = code());
+            return result;
+        }
+
+        private static void Capture(Scope scope, ComConnectV1 port, int points, string culture)
         {
             Assert.True(scope.Init(port));
             uconChart chart = new uconChart();
-            // Written under a decimal-comma culture; the read-back below checks nothing was lost,
-            // e.g. 0.0005 s/div.
-            Assert.Empty(BenchWindow.MessageBoxes(() => InCommaCulture(() => scope.Full_Write(Scope.E_CH.CH1, Scope.E_coupling.DC, 0.0005, 0.5, -0.5, 0.2, chart))));
+            // Written under the given culture; the read-back below checks nothing was lost,
+            // e.g. 0.0005 s/div under a decimal comma.
+            Assert.Empty(BenchWindow.MessageBoxes(() => InCulture(culture, () => scope.Full_Write(Scope.E_CH.CH1, Scope.E_coupling.DC, 0.0005, 0.5, -0.5, 0.2, chart))));
             Assert.Equal(Scope.E_coupling.DC, scope.Coupling[0]);
             Assert.Equal(new[] { 0.0005, 0.5, -0.5, 0.2 }, new[] { scope.Sdiv, scope.Vdiv[0], scope.Offset[0], scope.TrigLvl });
-            // The generator's 1 kHz, within 0.5 Hz.
-            Assert.Equal(1000, scope.Meas_Freq, 0);
-            Assert.Equal(2, scope.Meas_Vpp, 1);
+            // The generator's 1 kHz, within 0.5 Hz, measured under the same culture.
+            Assert.Equal(1000, ReadInCulture(culture, () => scope.Meas_Freq), 0);
+            Assert.Equal(2, ReadInCulture(culture, () => scope.Meas_Vpp), 1);
 
             Series trace = ((Chart)chart.Controls.Find("chart", true)[0]).Series["Scope"];
             Assert.Equal(points, trace.Points.Count);
@@ -120,22 +151,25 @@
             Assert.Equal(-0.5, trace.Points.Min(p => p.YValues[0]), 1);
         }
 
-        [Fact]
-        public void Channel2IsSetAndCapturedApartFromChannel1()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Channel2IsSetAndCapturedApartFromChannel1(string culture)
         {
             foreach (Tuple<Scope, ComConnectV1> s in new[] { Tuple.Create(Scope.GetSubObj("Rigol_1102E"), Port("USB: DS1102E 1")),
                 Tuple.Create(Scope.GetSubObj("Rigol_2072"), Port(Ds2072)) })
             {
                 Scope scope = s.Item1;
                 Assert.True(scope.Init(s.Item2));
-                Assert.Empty(BenchWindow.MessageBoxes(() =>
+                // Set and read back under the given culture, so the result does not depend on the PC's own.
+                Assert.Empty(BenchWindow.MessageBoxes(() => InCulture(culture, () =>
                 {
                     scope.Vdiv_set(Scope.E_CH.CH1, 0.5);
                     scope.Vdiv_set(Scope.E_CH.CH2, 0.5);                         // the same scale on the other channel
                     scope.Offset_set(Scope.E_CH.CH2, 0.2);
                     scope.Wav(Scope.E_CH.CH2);
-                }));
-                Assert.Equal(new[] { 0.5, 0.5 }, new[] { scope.Vdiv_get(Scope.E_CH.CH1), scope.Vdiv_get(Scope.E_CH.CH2) });
+                })));
+                Assert.Equal(new[] { 0.5, 0.5 }, ReadInCulture(culture, () => new[] { scope.Vdiv_get(Scope.E_CH.CH1), scope.Vdiv_get(Scope.E_CH.CH2) }));
                 // Index 1 is CH2.
                 Assert.Equal(0.2, scope.Offset[1]);
                 // The capture of CH2, taken after CH1 was set, holds only zeros.
